Several checks in the stock move tests claim more than they prove. The comments say that a refused step sends nothing, that only the second save gets through, or that a repeated scan adds to the row already there. The assertions mostly look for a text somewhere in the whole transcript, so a window that shows its alert and still sends the call would pass. Tie each refusal to the step that causes it, and make sure that orders, saves and deletions go out exactly as often as they should. No existing check may be lost or weakened.

The tests run a script of window steps and receive one long transcript in which each step is echoed with a leading "> " and followed by its CALL, ALERT, OPEN and CLOSE lines. Nearly every assertion then asks whether some text occurs anywhere in that whole string. That proves something happened at some point, but not that it happened in answer to the right step, nor that something else did not happen as well.

The clearest case is the default position test. Its comment says a max capacity of 0 is refused, so only the second save, with 50, reaches updateDefaultPosition. The two assertions beneath it look for a call carrying [21,0,false,-1.0,50.0] and for the alert that the capacity cannot be 0, both in the full output. Neither says anything about what the first save sends.

Take a window that shows the alert but forgets to return. The first save prints the alert and then a call with the row [21,0,false,-1.0,0.0]; the second prints the call with 50.0. Under the present lines both texts are found and the test passes, although the zero has gone to the server. Under the new lines the transcript of the first save contains an updateDefaultPosition call, so the check on that step fails, and the total count of such calls is 2 where 1 is expected.

The same gap shows elsewhere. The all-rows pick in the shelving test is checked for its alert about S12, but nothing states that no order is made at that moment. The box gauge test sees the selection alert after the first #mnu_update, but not whether the editor opens anyway. The move list test sees the request to select an order, but not whether a check goes out with an empty list. In each of them the alert is the visible half of a refusal and the missing call is the half that matters.

The first test has a related hole. A repeated scan has to raise the count on the existing row, and the assertion on create only fixes the beginning of the goods list, where num is 2.5. If the second scan raised that row and also appended another one for the same spec, the argument would still begin with num 2.5 and the test would pass. Counting the spec_id keys within the #btn_check step gives 1 for the right behaviour and 2 for that fault. The order argument shown in the create line holds warehouse_id, type, flag_id and remark, so it does not disturb the count.

What I need is a way to look at one step in isolation. A small private helper, Step, finds the echo line of a step and returns everything up to the next echo. Since the same click can occur several times in a script, it takes which occurrence is meant, counting from 1. A second helper, Count, says how often a text occurs. Both stay in this class, because these tests are the ones that need them here.

I consider longer literals instead, in the style of the existing "> click #btn_do_check\nALERT" assertion. They do tie an alert to its step, but only for the line directly after the echo, and they cannot say that a call is absent further down in the same step. Writing out the full text of a step would cover that, yet it would break on every harmless extra line. The shelving test already has a LOG line between the echo and its alert, so such lines do occur.

The helper has to be strict about one thing: a step that is not found must fail the test. If it returned an empty string, every DoesNotContain on it would pass for nothing, for example after somebody renames a button in a script. So Step asserts that the echo is found and names the missing step in the message. It also matches the echo as a whole line, so a step whose text merely begins the same way is not taken by mistake.

Two boundaries deserve care. The first step of a transcript may have no newline before its echo, so the helper puts one in front of the text before searching. When two echoes follow each other directly, the newline that ends one also begins the next, so the search for the end starts at that newline and yields an empty step, which is the correct answer. The comparisons are ordinal, because the transcript mixes Chinese text with punctuation and culture rules have no business there; that is why System is imported.

For the force check I want the whole sequence held. The second #btn_do_check has to send order 8 with no password, and it must not report success, since success belongs to the later, forced check. Pressing #btn_force_revert on its own must send nothing, because the password is still to be typed. Only #btn_ok sends the id list together with "123". Across the test that makes two calls to wms.MoveOrder.check, and any third one is a fault. As it stands, a window that forces the check first without a password and then again with it would go unnoticed.

In the shelving test the order must survive while its editor is open. The present assertion finds CLOSE StockMoveWindow 2 followed by batchMoveDelete [12] somewhere, which would also hold if the order were deleted once on opening and again on closing. Looking for the pair in the close step and allowing a single batchMoveDelete in all settles that. Likewise makeShelveOrderForOther may be sent once only, for row 4, and not during the refused pick.

Nothing that is checked today is given up. Where an assertion moves from the whole output to one step, it keeps its exact text and only gets a narrower place to match, so whatever fails today still fails. The checks that create and batchUpdate never appear keep looking at the entire output, because there the wider search is the stricter one.

Some of the new expectations rest on behaviour I infer. The editor of the box gauge probably announces itself with an OPEN line like the one for StockMoveWindow, since its CLOSE line has the same form. The two capacity alerts probably come from the save and not from typing the value, as the comments suggest. The capacity window's save is taken as the third #btn_save of that script. All of this has to be confirmed by running the tests; if one of them fails, the transcript will tell whether the window or my reading is wrong.

As the subject here is the tests themselves, the proof that they are sharper is to break a window on purpose. Removing the return after the zero capacity alert should turn the default position test red at the first save, and letting the repeated scan append a row should turn the scanning test red at the spec_id count. With the windows intact, all five tests ought to stay green.

@@ -4,8 +4,10 @@
  * position 3 to position 4. The first two tests reuse these replies; the second turns the target
  * into 3 to make both ends the same. Other tests make a move order from other shelving and drop it
  * when its editor closes. They also validate default positions and capacities, and edit box gauges
- * and goods hidden from replenishment.
+ * and goods hidden from replenishment. A refusal is checked in the transcript of the refused step
+ * alone, so that an alert shown beside a call that still goes out does not pass.
  */
+using System;
 using Xunit;
 
 // Stock moves and shelving (stock/move): the move editor and the move list with its check, force check and
@@ -20,6 +22,37 @@
     const string Scan = "'setting.Warehouse.mine': [{'id': 1, 'name': '仓库1'}], 'goods.Barcode.scan': [{'target_id': 11, 'is_suite': 0, 'type': 1, 'sn_type': 0}],"
         + "'wms.MoveOrder.getSpecForNewOrderAdapter': {'spec_id': 11, 'spec_no': 'S11', 'goods_name': '杯子', 'stock_num': 5, 'unit_ratio': 1,"
         + " 'base_unit_name': '个', 'from_position_id': 3, 'from_position_no': 'A-1', 'to_position_id': 4, 'defect': 0, 'batch_id': 0}";
+
+    /// <summary>
+    /// Returns what the transcript shows for one script step: the lines after its "> step" echo, up
+    /// to the echo of the next step. A script can repeat a step, so occurrence says which one is
+    /// meant, counting from 1. A step that is not in the transcript fails the test, since an empty
+    /// text would satisfy every DoesNotContain.
+    /// </summary>
+    static string Step(string output, string step, int occurrence = 1)
+    {
+        // The newline in front lets the very first echo match like all the others.
+        var text = "\n" + output;
+        var echo = "\n> " + step + "\n";
+        var start = -1;
+        for (var i = 1; i <= occurrence; i++)
+        {
+            start = text.IndexOf(echo, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Step not in the transcript: " + step + " (" + i + ")");
+        }
+        // The newline that ends this echo may already begin the next one.
+        start += echo.Length - 1;
+        var end = text.IndexOf("\n> ", start, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Counts how often part occurs in text.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        return (text.Length - text.Replace(part, "").Length) / part.Length;
+    }
 
     [Fact]
     public void MoveOrdersAreScannedCheckedListedAndCancelled()
@@ -40,6 +73,9 @@
         // A repeated scan adds one to the typed count, and with whole counts off (gbl_goods_int_count 0) its decimals stay.
         Assert.Contains("CALL wms.MoveOrder.create [\"{\\\"warehouse_id\\\":1,\\\"type\\\":0,\\\"flag_id\\\":0,\\\"remark\\\":\\\"\\\"}\",\"[{\\\"num\\\":\\\"2.5\\\"", output);
         Assert.Contains("\\\"spec_id\\\":\\\"11\\\",\\\"from_position_id\\\":\\\"3\\\",\\\"to_position_id\\\":\\\"4\\\"", output);
+        // The repeated scan leaves no row of its own: one order is created, with one goods row.
+        Assert.Equal(1, Count(output, "CALL wms.MoveOrder.create "));
+        Assert.Equal(1, Count(Step(output, "click #btn_check"), "\\\"spec_id\\\":"));
         // Saving through #btn_check ends the create arguments with a 1 and then shows the
         // check-success alert.
         Assert.Contains("]\",1]\nALERT 审核成功", output);
@@ -61,15 +97,24 @@
             "open StockMoveQueryWindow", "click #btn_do_check", "check #order_list>tr[rec_id=8]", "popup #order_list_menu", "dump #order_list_menu",
             "click #btn_do_check", "click #btn_force_revert", "set edit[type=password] 123", "click #btn_ok", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 源货位和目标货位不能相同,货品:杯子", output);
+        Assert.Contains("ALERT 源货位和目标货位不能相同,货品:杯子", Step(output, "click #btn_save"));
         Assert.DoesNotContain("CALL wms.MoveOrder.create", output);
-        // This first #btn_do_check runs before any row is checked.
+        // This first #btn_do_check runs before any row is checked, so it must not send a check.
         Assert.Contains("> click #btn_do_check\nALERT 请选择移位单", output);
+        Assert.DoesNotContain("CALL wms.MoveOrder.check", Step(output, "click #btn_do_check"));
         // For order 8 at status 20, both the check and cancel entries of the popup menu are
         // disabled.
         Assert.Contains("li#mnu_do_check {disabled} \"审核\"\n    li#mnu_do_cancel {disabled} \"取消\"", output);
+        // The second #btn_do_check sends order 8 without a password. The reply lists an error for
+        // it, so no success is shown yet.
+        var refused = Step(output, "click #btn_do_check", 2);
+        Assert.Contains("CALL wms.MoveOrder.check [\"[8]\"]", refused);
+        Assert.DoesNotContain("ALERT 保存成功", refused);
+        // #btn_force_revert only asks for the password and sends nothing by itself.
+        Assert.DoesNotContain("CALL wms.MoveOrder.check", Step(output, "click #btn_force_revert"));
         // The force check resends the id list with the typed password as a second argument.
-        Assert.Contains("CALL wms.MoveOrder.check [\"[8]\",\"123\"]\nALERT 保存成功", output);
+        Assert.Contains("CALL wms.MoveOrder.check [\"[8]\",\"123\"]\nALERT 保存成功", Step(output, "click #btn_ok"));
+        Assert.Equal(2, Count(output, "CALL wms.MoveOrder.check "));
     }
 
     [Fact]
@@ -90,11 +135,15 @@
         // Each checked row is sent as rec_id, position_id and shelve_num, here [4,7,3.0], after
         // warehouse 1 and -1.
         Assert.Contains("CALL wms.StockShelve.makeShelveOrderForOther [1,-1,\"[[4,7,3.0]]\"]", output);
+        // The refused pick of all rows makes no order, so the one for row 4 is the only one.
+        Assert.DoesNotContain("CALL wms.StockShelve.makeShelveOrderForOther", Step(output, "click #btn_all_pick"));
+        Assert.Equal(1, Count(output, "CALL wms.StockShelve.makeShelveOrderForOther "));
         Assert.Contains("OPEN StockMoveWindow modal", output);
         Assert.Contains("CALL wms.MoveOrder.get [12]", output);
         // Closing the editor of order 12, which get reports at status 10, deletes that order
-        // through batchMoveDelete.
-        Assert.Contains("CLOSE StockMoveWindow 2\nCALL wms.MoveOrder.batchMoveDelete [12]", output);
+        // through batchMoveDelete. Nothing deletes it while the editor is still open.
+        Assert.Contains("CLOSE StockMoveWindow 2\nCALL wms.MoveOrder.batchMoveDelete [12]", Step(output, "close"));
+        Assert.Equal(1, Count(output, "CALL wms.MoveOrder.batchMoveDelete "));
     }
 
     [Fact]
@@ -113,10 +162,16 @@
         Assert.Contains("CALL wms.PositionCapacity.queryPickDefaultPosition [\"{\\\"warehouse_id\\\":\\\"1\\\",\\\"zone_id\\\":\\\"3\\\"}\"]", output);
         // A max capacity of 0 is refused, so only the second save, with 50, reaches
         // updateDefaultPosition, sending the row as [21,0,false,-1.0,50.0].
-        Assert.Contains("CALL wms.PositionCapacity.updateDefaultPosition [1,3,\"[[21,0,false,-1.0,50.0]]\",\"[]\",0]\nCALL", output);
-        Assert.Contains("ALERT “最大容量”不能为0", output);
+        var refused = Step(output, "click #btn_save");
+        Assert.Contains("ALERT “最大容量”不能为0", refused);
+        Assert.DoesNotContain("CALL wms.PositionCapacity.updateDefaultPosition", refused);
+        var saved = Step(output, "click #btn_save", 2);
+        Assert.Contains("CALL wms.PositionCapacity.updateDefaultPosition [1,3,\"[[21,0,false,-1.0,50.0]]\",\"[]\",0]\nCALL", saved);
+        Assert.DoesNotContain("ALERT “最大容量”不能为0", saved);
+        Assert.Equal(1, Count(output, "CALL wms.PositionCapacity.updateDefaultPosition "));
         // A min_capacity of 5 above a max_capacity of 2 is refused, so batchUpdate never runs.
-        Assert.Contains("ALERT “最大容量”不能小于“上架提示值”", output);
+        // The third #btn_save is the one of the capacity window.
+        Assert.Contains("ALERT “最大容量”不能小于“上架提示值”", Step(output, "click #btn_save", 3));
         Assert.DoesNotContain("CALL wms.PositionCapacity.batchUpdate", output);
     }
 
@@ -130,6 +185,11 @@
             "open StockShelveGoodsHideWindow", "check #goods_list>tr[rec_id=31]", "click #mnu_mark_need_supply", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("> click #mnu_update\nALERT 请选择要修改的箱规", output);
+        // That refusal opens no editor. The editor comes with the second #mnu_update, once row 1
+        // is checked, and saves a single time.
+        Assert.DoesNotContain("OPEN StockGoodsBoxGaugeEditWindow", Step(output, "click #mnu_update"));
+        Assert.Contains("OPEN StockGoodsBoxGaugeEditWindow", Step(output, "click #mnu_update", 2));
+        Assert.Equal(1, Count(output, "CALL wms.GoodsPack.updateGauge "));
         // updateGauge takes box_id 2, spec_id 11 and the new count 12. The editor then closes and
         // the gauge list is queried again.
         Assert.Contains("CALL wms.GoodsPack.updateGauge [2,11,12]\nCLOSE StockGoodsBoxGaugeEditWindow 1\nCALL wms.GoodsPack.queryGauge", output);
